Restarting a card slot today takes two separate calls, disable and then enable, and each caller must check both results and make sure a failed disable does not lead on to an enable. A single call is wanted that power-cycles one slot and reports failure in the usual way: -1 with the error kept. This makes it simpler to recover a card that has stopped responding.

The class exposes `PcmciaDisableSlot` and `PcmciaEnableSlot` as separate wrappers. Each casts the slot to int, calls the native function, reads the Win32 last error into `m_error`, and returns -1 if that error is anything other than `ERROR_NONE`. Otherwise it returns the native result. Resetting a slot means calling both in order. The caller then has to repeat the same -1 checks and decide when to stop, and the class gives no help with that sequence.

I plan to add `PcmciaResetSlot(SLOT_TYPE slot)`, built on the two existing wrappers rather than on the native imports. That way the error handling and the `m_error` bookkeeping stay in one place, and the new method follows the -1 convention without copying the GetLastWin32Error block a seventh time. Another option is to add a flag to `PcmciaEnableSlot` that disables first. I reject it because it changes an existing signature that callers use, and because it hides two hardware actions inside a method whose name promises one.

The order of operations is the main edge case. If the disable returns -1, the method returns -1 at once and never calls enable. `m_error` then still holds the disable error, so `GetLastError` reports the real cause. If the disable succeeds and the enable fails, the method returns -1 with the enable error, and the slot is left disabled. I document this in the summary so callers know to check the slot again. I do not retry, because a retry loop would hide hardware faults and add timing the native library probably does not expect. On success the method returns whatever the enable call returned, which matches how the other slot methods return the native result code.

Two examples. For `SLOT_TYPE.SLOT_SDMMC`, the disable and enable calls each return 1 on this device, so `PcmciaResetSlot(SLOT_TYPE.SLOT_SDMMC)` returns 1. Afterwards `PcmciaHasCard` on that slot should report the card again, since the slot ends enabled. For an out-of-range value such as `(SLOT_TYPE)6`, the native library probably rejects the disable with `ERROR_INVALID_PARAMETER`. The reset then returns -1, `GetLastError()` gives "ERROR_INVALID_PARAMETER", and enable is never reached. Today a caller writing the two calls by hand could ignore the first -1 and go on to enable anyway, which would overwrite `m_error` with the enable error.

No existing method changes, so every current caller keeps its results. A test should pin three things: the success value for the SD/MMC slot, the -1 result with the parameter error for slot 6, and that a card is present on the slot after a successful reset.

@@ -136,6 +136,33 @@
 			return ret;
 		}
 		/// <summary>
+		/// Power-cycles a slot by disabling and then re-enabling it. Returns the native enable
+		/// result or -1. If the disable fails, enable is not attempted and m_error holds the
+		/// disable error; if the enable fails, the slot is left disabled.
+		/// </summary>
+		public int PcmciaResetSlot(SLOT_TYPE slot)
+		{
+			// Disable first, stop on failure so m_error keeps the cause
+			if(PcmciaDisableSlot(slot) == -1)
+			{
+				// Return error
+				return -1;
+			}
+
+			// Re-enable, m_error is updated by the call
+			int ret = PcmciaEnableSlot(slot);
+
+			// Deal with errors
+			if(ret == -1)
+			{
+				// Return error
+				return -1;
+			}
+
+			// Return success
+			return ret;
+		}
+		/// <summary>
 		/// Protect is passed through unchecked, and the method returns the native result code or
 		/// -1.
 		/// </summary>
